When sending media saved offline stops partway, nothing records why. An exception during the post, an unexpected HTTP status, an empty reply and errors returned by the server all end in silence, and so does a failed deletion of an audit's saved media by tag. Please make these failures leave a diagnostic trace that says what went wrong and, for a stopped run, which audit and item it stopped at and how many items stay saved. Upload results, the order of sending and what is kept must not change. Certificate and category uploads are out of scope.

The loop over `list.MediaList` posts each saved item and breaks as soon as the response is null or carries errors. Stopping there is sensible, since the remaining items stay saved for a later run, but the break says nothing. Null is also a very coarse signal: `CallUploadMediaAPIAsync` catches every exception and returns null, and an empty body deserializes to null as well. A timeout, an HTML error page and a blank reply therefore look identical, and by the time the loop sees them the cause is already gone.

The remedy has to sit at two levels. The post method is the only place that knows the status code and the exception, while the loop is the only place that knows the audit, the position and how many items are left. I report in both, so that one line gives the cause and the next gives the consequence. Reporting only in the loop would never recover the exception. Reporting only in the post method would leave out which audit is stuck, and other callers, such as the image viewer's view model, use that method directly and benefit from its lines on their own.

Take audit 7 with three saved items, where the second is a `Finding` answered with HTTP 302 and an HTML body. At present the JSON parser throws, the catch returns null, the loop breaks and no output appears at all. With the new lines the trace holds "media post answered with HTTP 302.", then a failure line naming `JsonReaderException` with its message, then "audit 7, Finding item 2 of 3: no usable reply; 2 stay saved." If the second item instead comes back with one entry in `Errors`, the last line reads "1 error(s) in the reply", and there is no exception line.

I am tempted to treat a non-success status as a failure, but that is a different change. A reply with status 500 and the body `{}` deserializes to an object without errors, so the item is collected in `removeList` today, and it still is afterwards. The difference is that the status now shows up in the trace, which is the evidence someone needs before deciding whether the rule is right. The comment beside the check says that the status is only reported, so nobody mistakes it for a decision.

Logging must not introduce a failure of its own. The items are Realm objects, and after an await I would rather not read from them just to build a message, so the saved count is taken before the loop and the parent type before the post. Both values come from members the code reads at those points anyway. In the catch of the post method I use only the exception, never the attachment, because a null attachment can be the very thing that threw. I also keep the path and the headers out of the messages, since the path carries the user name.

For the exception text I write the type of the caught exception and the message of its base exception. An `HttpRequestException` often has only a generic message of its own, with the useful part further in. For a parser error the two are usually the same object, so nothing is lost. The same form serves deletion by tag, where a tag such as "abc" currently makes `int.Parse` throw into an empty catch. It now yields a line with the tag and `FormatException`, and the exception is still swallowed.

The lines go through one small private method to `System.Diagnostics.Trace`. I prefer that to `Debug`, whose calls vanish when DEBUG is not defined, because failed offline uploads matter most on devices in the field. `Trace` in turn needs the TRACE symbol in release builds, and that still has to be checked in the project settings. Two summaries also need mending, as one speaks of an empty catch and the other says that the status is never checked.

A test should attach a trace listener and a stubbed server reply. It should pin down that a failure on the second of three items reports position 2 and 2 items remaining, that a fully accepted run writes nothing, and that an empty body returns null as before while reporting a body length of 0. A non-numeric tag should produce one line and no exception.

@@ -69,9 +69,13 @@
             // MediaList while the foreach enumerates it would break the enumeration.
             List<AuditDetailMedia> removeList = new List<AuditDetailMedia>();
 
+            int savedCount = list.MediaList.Count;
+
             foreach (var item in list.MediaList)
             {
-                string apiPath = GetAPIPath(item.MediaTypeEnum, auditID, item.MediaAttachment.QuestionId, item.MediaAttachment.ReferencedEntityId);
+                // Read before the await, so that the log line below needs nothing from Realm.
+                MediaParentType parentType = item.MediaTypeEnum;
+                string apiPath = GetAPIPath(parentType, auditID, item.MediaAttachment.QuestionId, item.MediaAttachment.ReferencedEntityId);
 
                 MediaAttachmentResponse response = await CallUploadMediaAPIAsync(item.MediaAttachment, apiPath);
 
@@ -80,6 +84,11 @@
                 // second and third stay saved for a later run.
                 if (response == null || response.Errors?.Count > 0)
                 {
+                    string reason = response == null
+                        ? "no usable reply"
+                        : response.Errors.Count + " error(s) in the reply";
+                    int leftCount = savedCount - removeList.Count;
+                    LogProblem($"audit {auditID}, {parentType} item {removeList.Count + 1} of {savedCount}: {reason}; {leftCount} stay saved.");
                     break;
                 }
 
@@ -96,7 +105,7 @@
         }
 
         /// <summary>
-        /// The tag is parsed as an integer audit ID; a non-numeric tag throws, the empty catch
+        /// The tag is parsed as an integer audit ID; a non-numeric tag throws, the catch logs and
         /// swallows it, and nothing is deleted. Otherwise the audit's whole list object is deleted
         /// by its primary key.
         /// </summary>
@@ -112,8 +121,9 @@
 
                 RealmManager.DeleteObject<AuditDetailMediaList>(GetMediaTagWithAuditID(int.Parse(auditTag)));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                LogProblem($"deleting saved media failed for tag '{auditTag}', {ex.GetType().Name}: {ex.GetBaseException().Message}");
             }
         }
 
@@ -213,9 +223,19 @@
         }
 
         /// <summary>
+        /// Writes one warning to the platform trace. Messages must not contain request paths or
+        /// headers, because those carry the user name and the access token.
+        /// </summary>
+        private static void LogProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("MediaUploadManager: " + message);
+        }
+
+        /// <summary>
         /// Posts one attachment as a multipart body and deserializes the reply. Redirects are not
-        /// followed and the HTTP status is never checked, so failure shows only through the body's
-        /// Errors, or through null when anything throws, including JSON that cannot be parsed.
+        /// followed and a non-success HTTP status is only logged, so the caller sees failure only
+        /// through the body's Errors, or through null when anything throws, including JSON that
+        /// cannot be parsed.
         /// </summary>
         public static async Task<MediaAttachmentResponse> CallUploadMediaAPIAsync(AuditDetailAttachments attachment, string path)
         {
@@ -254,13 +274,23 @@
                 }
 
                 response = await client.PostAsync(path, content);
+                // Only reported: the result still depends on the body alone.
+                if (!response.IsSuccessStatusCode)
+                {
+                    LogProblem($"media post answered with HTTP {(int)response.StatusCode}.");
+                }
                 var modelS = await response.Content.ReadAsStringAsync();
 
                 MediaAttachmentResponse model = JsonConvert.DeserializeObject<MediaAttachmentResponse>(modelS);
+                if (model == null)
+                {
+                    LogProblem($"reply to media post held no object, body length {modelS.Length}.");
+                }
                 return model;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogProblem($"media post failed, {ex.GetType().Name}: {ex.GetBaseException().Message}");
                 return null;
             }
         }
